The pointer release handling for an inventory slot looks up the same slot's item again for every request it sends, and it tests again for conditions it has already ruled out, which makes the drop, sell and click outcomes harder to follow than they are. Simplify OnClickUp so that each release works from one item and each condition is decided once. What players and callers get must stay the same.

OnClickUp starts by leaving when inventoryItems[slotId] is -1, so everything after that point deals with an occupied slot. The code below does not rely on that. The drag branch tests the same array entry against -1 again before sending the drop, and the drop, sell and click paths each index the array again for the item they pass on. A reader has to work out whether the entry could change between those reads. Nothing in the branches suggests it is meant to: each path wants the item that was in the slot when the pointer was released.

The click chain has a similar leftover. Its second arm is taken whenever ExchangeOpen() is true, so by the time the last arm is reached the exchange is known to be closed, and its !ExchangeOpen() can only be true. The forge test there does matter, because nothing earlier in the chain catches an open forge on its own. The sell arm also declares a local called name, which hides the name property every Unity component inherits. That is legal, but unhelpful in a class attached to a GameObject.

I read the entry once into a local at the top, use it for the empty check, and pass it to every later call. That makes the nested -1 test in the drag branch unnecessary, so the drop request sits directly under the condition that permits it. I considered pulling the whole drop rule into a shared helper, since the drag condition and the Shift condition look alike. However, one asks bankVault.activeInHierarchy and the other asks BankOpen(). They probably refer to the same canvas, but merging them is a separate decision and this cleanup does not need it. I leave both conditions as they stand.

Take slot 7 holding item 12. Dragged out with the bank, forge and exchange closed and at most one hit, it now passes the second -1 test and sends sendDropItem(12, 7); afterwards it sends the same request without that test. Clicked with the exchange open, both forms look up the name and level of 12 and hand level, name and 12 to SetSellButtonText in that order. Clicked with only the forge open, the last arm is refused by !ForgeOpen() in both forms and nothing is sent. If slot 7 holds -1, both forms return before any of this.

The gamepad code also calls OnClickUp with a screen position, so the signature stays as it is. The one theoretical difference is an array entry changing in the middle of a call, for instance if the raycast triggered an inventory update; I think that is very unlikely, and a single consistent item would be the better result anyway. Tests should pin down the four outcomes for an occupied slot, namely drag drop, Shift drop, sell text and plain click, plus silence for an empty slot and for a click with only the forge open.

@@ -204,9 +204,12 @@
     public void OnClickUp(Vector3 mousePosition)
     {
         
+        // Read once, so every request below refers to the item held at the moment of release.
+        int itemId = InventoryManager.Instance.inventoryItems[slotId];
+
         // Empty slot: there is nothing to drop, move or click, and OnDrag never moved the image,
         // so no reset is needed.
-        if (InventoryManager.Instance.inventoryItems[slotId] == -1)
+        if (itemId == -1)
         {
             return;
         }
@@ -233,13 +236,9 @@
             if (!bankVault.activeInHierarchy && !ForgeOpen() && !ExchangeOpen() && l_hitObjects.Count <= 1)
             {
 
-                // drop item
-                if (InventoryManager.Instance.inventoryItems[slotId] != -1)
-                {
-                    // Reached when at most one graphic lies under the pointer and the bank, forge
-                    // and exchange are all closed; the server is asked to drop this slot's item.
-                    PacketManager.sendDropItem(InventoryManager.Instance.inventoryItems[slotId], slotId);
-                }
+                // Reached when at most one graphic lies under the pointer and the bank, forge
+                // and exchange are all closed; the server is asked to drop this slot's item.
+                PacketManager.sendDropItem(itemId, slotId);
 
             }
             else
@@ -273,19 +272,18 @@
             // a click is sent unless the forge is open.
             if(!BankOpen() && !ForgeOpen() && !ExchangeOpen() && Input.GetKey(KeyCode.LeftShift))
             {
-                PacketManager.sendDropItem(InventoryManager.Instance.inventoryItems[slotId], slotId);
+                PacketManager.sendDropItem(itemId, slotId);
             }
             else if(ExchangeOpen())
             {
-                int id = InventoryManager.Instance.inventoryItems[slotId];
-                string name = ItemDef.GetInstance().getItemName(id);
-                string level = ItemDef.GetInstance().getItemLevel(id);
-                UIManager.Instance.WeaponExchangeController.SetSellButtonText(level, name,id);
-            }
-            else if (!ForgeOpen() && !ExchangeOpen())
+                string itemName = ItemDef.GetInstance().getItemName(itemId);
+                string itemLevel = ItemDef.GetInstance().getItemLevel(itemId);
+                UIManager.Instance.WeaponExchangeController.SetSellButtonText(itemLevel, itemName, itemId);
+            }
+            else if (!ForgeOpen())
             {
                 // didn't move, wasn't drag - just click
-                PacketManager.sendClickItem(InventoryManager.Instance.inventoryItems[slotId], slotId);
+                PacketManager.sendClickItem(itemId, slotId);
             }
         }
         // reset position of image (no matter if we moved or not)
